When two uploads prepare their telemetry bodies at the same time, a statistic that is unavailable or in error can be written wrongly. On first use its marker may be missing altogether, and in the worst case every later marker in the process is written twice in the multi-value form. What goes out for one upload should depend only on that upload's own statistics and options, never on another upload running alongside it. The text produced for each statistic today, including the encoding of markers, names and values, must stay exactly as it is for normal use.

The part that builds the text for one statistic is where I want to work. It looks at the status, chooses a list of named values, and then formats that list. For an available statistic the list is the statistic's own. For an unavailable or failed one it is a static list that exists only to carry a single marker text to the formatting code at the bottom of the method.

Those two static lists, `valueUnavailable` and `valueError`, are the cause of the problem. Each is created on first use by testing the field for null, assigning a new empty list to it, and then calling `Add` through the field. There is no lock, and the empty list is reachable by every other instance before its entry is in it. The instances look independent, because each has its own timestamp and URL, yet here they meet.

The milder failure needs only one unlucky moment. One thread has assigned the new list but not yet added the marker. A second thread finds the field non-null, takes the list with a count of zero, falls into the branch for several entries, loops zero times and returns an empty string. An unavailable statistic that was meant to be reported simply vanishes from that request, and nothing signals it.

The worse failure lasts. Both threads see null, the first assigns its list, the second assigns another over it, and then both call `Add` through the field, so both can add to the second list. That list now holds two entries, and since the field is no longer null nothing ever rebuilds it. From then on every statistic with that status takes the multi-entry branch for as long as the process lives.

An example makes the difference concrete. Take a statistic named `Os` whose status is `Unavailable`, with reporting of such values switched on. Under the present lines the healthy result is `&Os=%3cNA%3e`, because the marker goes through `UrlEncode` like any other value. With a list that has picked up two entries, the result is `&Os`, then the name separator, then `=%3cNA%3e`, and that whole fragment a second time. With the new lines the result is `&Os=%3cNA%3e` whatever any other thread is doing.

I know that `StatUploaderHelper` constructs a builder from an installation id, a timestamp, a URL and options, so each builder is meant to serve its own set of data. Whether two uploads really overlap in practice still has to be checked. I don't think the answer matters much for the decision: nothing in this method warns a caller that separate instances must not be used at the same time, so the hazard is worth removing either way.

The smallest cure would be to fill the lists in static initialisers, or to put a lock around the lazy creation. Either would close the race. But both keep two mutable collections alive for the sole purpose of moving a constant from one end of a method to the other. The entries have an empty name that the formatting then ignores, which is a sign that the list is the wrong shape for the job. A marker is one text for one statistic, and I would rather say that directly.

So the unavailable and error branches return their fragment straight away, built from the statistic's name and the constant `VALUE_UNAVAILABLE` or `VALUE_ERROR`. The static fields go, and with them the local variable `namedValues` that all three branches had to fill. Only the available branch still deals with a list, and that list belongs to the statistic. The early returns for cleared reporting flags stay in front of all this, so a status that is not to be reported still gives an empty fragment.

The formatting then falls into three small private methods. `FormatSingleValue` gives `&Name=Value` and serves both the markers and an available statistic with exactly one entry. `FormatNamedValues` decides between that form and one fragment per entry. `AppendFragment` writes the ampersand, the key, the equals sign and the encoded value, so the layout of a fragment is written down once where today it is spelled out in two long concatenations. All three are static and work only on their arguments and locals, which makes the independence between uploads easy to see.

Since the multi-entry loop is being rewritten anyway, I let it collect into a `StringBuilder`. Today it grows `resultString` by repeated concatenation, copying everything so far for each entry, and it encodes the same statistic name again each time. Encoding the name once in front of the loop gives the same characters. This is a side benefit and not the reason for the work, but it would be odd to carry the old pattern into new methods. It needs `System.Text` among the usings.

The server reads this text, so the output has to match character for character. Take `Os` with two entries, `a` holding `1` and `b` holding `2`. Both the present lines and the new ones give `&Os`, the separator, `a=1`, and then `&Os`, the separator, `b=2`, in list order. The separator is not passed through `UrlEncode` today, and I keep it that way. With one entry holding `Win`, both give `&Os=Win`, and the entry's own name is ignored as before.

The edge cases are mostly about null and empty. A null `NamedValues` is still replaced by a new empty list, the loop runs zero times, and the result is an empty string. A null entry name or a null value still becomes empty text before encoding. A null statistic name passes through `UrlEncode` as null and is treated as empty by both string concatenation and `StringBuilder.Append`, so that case does not shift either. A count of exactly one remains the only condition for the short form.

Several comments have to follow. The description at the top says the marker text is held in two lazily created static lists shared by all instances, which becomes false, and the summary above the two fields disappears together with them. The explanation of the single-entry and multi-entry forms is still right, so I move its substance to the method that now makes that choice. `using System.Collections.Generic` stays, because the available branch still needs a list type.

A test should pin down the text, since the race itself is hard to provoke reliably. I would check, through a small derived class because the method is protected, the encoded marker for each of the two statuses and the empty result when a flag is cleared. I would add the one-entry form, the two-entry form in order, and the null list. Asking two builders for markers in turn and comparing the results is cheap too. A parallel run over many builders can go on top, but only as a supplement, because passing it proves little. The stronger assurance is that no static list remains to be shared.

@@ -2,7 +2,7 @@
  * Builds the URL-encoded POST body for the telemetry server on top of the RequestBuilder base.
  * StartNewDataSet writes the header fields. AppendStatistic returns one '&name=value' fragment per
  * statistic, filtered by the ReportingOptions flags. Unavailable and error values are replaced by
- * fixed marker text, held in two lazily created static lists shared by all instances. The
+ * fixed marker text. Building a fragment shares no mutable state between instances. The
  * constructor stores the installation id, timestamp, URL and options, and it assigns a
  * LegacyTelemetryServerConnector.
  */
@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 
 namespace Alvovio.Telemetry.Helpers
 {
@@ -23,13 +24,6 @@
         private const string VALUE_ERROR = "<ERR>";
 
         private DateTime m_utcTimestamp;
-        /// <summary>
-        /// Both lists are built on first use and shared by all instances. Each holds a single
-        /// unnamed entry, so AppendStatistic writes just '&amp;Name=&lt;NA&gt;' or
-        /// '&amp;Name=&lt;ERR&gt;'.
-        /// </summary>
-        private static System.Collections.Generic.List<NamedValue> valueUnavailable;
-        private static System.Collections.Generic.List<NamedValue> valueError;
 
         public TelemetryServerRequestBuilder(Guid installationId, DateTime utcTimestamp, string telemetryServerUrl, StatUploaderHelper.ReportingOptions options)
         {
@@ -48,7 +42,8 @@
 
         protected override string AppendStatistic(Interfaces.IStatisticValue value)
         {
-            System.Collections.Generic.List<NamedValue> namedValues;
+            // Unavailable and error values are written as a single marker in place of a value.
+            // Only available values have entries of their own to write.
             if (value.Status == Interfaces.ValueStatus.Unavailable)
             {
                 // A status whose ReportingOptions flag is cleared is dropped as an empty fragment.
@@ -58,13 +53,7 @@
                     return string.Empty;
                 }
 
-                if (valueUnavailable == null)
-                {
-                    valueUnavailable = new List<NamedValue>();
-                    valueUnavailable.Add(new NamedValue { Name = string.Empty, Value = VALUE_UNAVAILABLE });
-                }
-
-                namedValues = valueUnavailable;
+                return FormatSingleValue(value.Name, VALUE_UNAVAILABLE);
             }
 
             else if (value.Status == Interfaces.ValueStatus.Error)
@@ -74,13 +63,7 @@
                     return string.Empty;
                 }
 
-                if (valueError == null)
-                {
-                    valueError = new List<NamedValue>();
-                    valueError.Add(new NamedValue { Name = string.Empty, Value = VALUE_ERROR });                
-                }
-
-                namedValues = valueError;
+                return FormatSingleValue(value.Name, VALUE_ERROR);
             }
             else
             {
@@ -88,30 +71,54 @@
                 {
                     return string.Empty;
                 }
-                // A null NamedValues list is treated as empty. It then takes the multi-value
-                // branch below, which loops zero times and yields an empty string.
-                namedValues = value.NamedValues ?? new List<NamedValue>();
+                // A null NamedValues list is treated as empty, which yields an empty string.
+                return FormatNamedValues(value.Name, value.NamedValues ?? new List<NamedValue>());
+            }
+        }
+
+        /// <summary>
+        /// Writes the entries of one available statistic. A single entry is written as
+        /// '&amp;Name=Value', and the entry's own name is ignored. With several entries, each
+        /// becomes '&amp;Name' + NAME_SEPARATOR + entryName + '=value', in list order.
+        /// For example, statistic 'Os' with one value 'Win' gives '&amp;Os=Win', and with entries
+        /// a=1 and b=2 it gives two fragments, one per entry. An empty list gives an empty string.
+        /// </summary>
+        private static string FormatNamedValues(string statisticName, List<NamedValue> namedValues)
+        {
+            if (namedValues.Count == 1)
+            {
+                return FormatSingleValue(statisticName, namedValues[0].Value);
             }
 
-            string resultString = string.Empty;
-            // A single entry is written as '&Name=Value', and the entry's own name is ignored.
-            // With several entries, each becomes '&Name' + NAME_SEPARATOR + entryName + '=value'.
-            // For example, statistic 'Os' with one value 'Win' gives '&Os=Win', and with entries
-            // a=1 and b=2 it gives two fragments, one per entry. Null names and values are written
-            // as empty text.
-            if (namedValues.Count == 1)
+            // The statistic name is the same in every fragment, so it is encoded only once.
+            string keyPrefix = System.Web.HttpUtility.UrlEncode(statisticName) + Statistic.NAME_SEPARATOR;
+            StringBuilder fragments = new StringBuilder();
+            foreach (NamedValue namedValue in namedValues)
             {
-                resultString = resultString + "&" + System.Web.HttpUtility.UrlEncode(value.Name) + "=" + System.Web.HttpUtility.UrlEncode(namedValues[0].Value ?? string.Empty);
-            }
-            else
-            {
-                foreach (NamedValue namedValue in namedValues)
-                {
-                    resultString = resultString + "&" + System.Web.HttpUtility.UrlEncode(value.Name) + Statistic.NAME_SEPARATOR + System.Web.HttpUtility.UrlEncode(namedValue.Name ?? string.Empty) + "=" + System.Web.HttpUtility.UrlEncode(namedValue.Value ?? string.Empty);
-                }
+                AppendFragment(fragments, keyPrefix + System.Web.HttpUtility.UrlEncode(namedValue.Name ?? string.Empty), namedValue.Value);
             }
 
-            return resultString;
+            return fragments.ToString();
+        }
+
+        /// <summary>
+        /// Writes one '&amp;Name=Value' fragment, used for markers and for single entries.
+        /// </summary>
+        private static string FormatSingleValue(string statisticName, string text)
+        {
+            StringBuilder fragment = new StringBuilder();
+            AppendFragment(fragment, System.Web.HttpUtility.UrlEncode(statisticName), text);
+            return fragment.ToString();
+        }
+
+        /// <summary>
+        /// Appends '&amp;key=value' to the target. The key must already be encoded. The value is
+        /// encoded here, and a null value is written as empty text.
+        /// </summary>
+        private static void AppendFragment(StringBuilder target, string encodedKey, string text)
+        {
+            target.Append('&').Append(encodedKey).Append('=');
+            target.Append(System.Web.HttpUtility.UrlEncode(text ?? string.Empty));
         }
 
         protected override void StartNewDataSet()
